When updates are generated for an order with many keys, the dialog stops after every successful key to show a message box, and the next key is not processed until someone clicks it away. A large order therefore cannot run unattended.

Please report the successful keys together once all keys have been processed, still giving the file path and key for each one. A long report should be split over a few boxes so it stays readable. Errors should still appear as they happen, and the success report should come before the questions about removing keys.

Today the success path inside the key loop formats PRODUCTION_Success_Generate_Update with the written path and the key identifier, puts the wait cursor away, calls ShowAsteriskMsg, and turns the wait cursor back on. The box evidently waits for the user, since the comment beside it explains that the cursor is dropped while the box is up because the loop then goes on with the next key. So each good key costs one click, and the work for the following key cannot begin before that click. The more keys an order has, the worse this gets, and it is worst when everything goes well.

What the user needs from these boxes is the information, not the interruption. The path and the key identifier are just as useful at the end of the run. I therefore keep building exactly the same text per key, but put it in a local list, successMessages, and show the list after the loop. The list sits next to failedKeys, which already follows this pattern: keys the server does not know are gathered during the loop and handled once it is over. The success report becomes a second collection of the same sort.

I consider a single closing line with a count and the folder, but that needs new wording, which means a new localised resource, and it drops the link between key and file. Joining the existing per-key texts needs no new string. Suppressing the success boxes altogether would be simpler still, but then the user never learns where the files went. Making the behaviour optional through a setting seems excessive, because I see no case where stopping after each good key is the better choice.

Joining everything into one box has its own problem: an order with a hundred keys would give a box taller than the screen, possibly with its button out of reach. So the new ShowProducedUpdates takes the texts in slices of at most ten, separated by a blank line because a long path may well wrap. Ten is a judgement about what fits comfortably, not a limit imposed by anything, so it stays a constant local to that method.

Some concrete cases. With three keys that all succeed, the present lines show three boxes, with the second and third keys each waiting on a click; the new lines process all three and then show one box with three texts. With 23 successful keys there are 23 boxes today; afterwards the slices start at 0, 10 and 20 and hold 10, 10 and 3 texts, so three boxes appear, all after the work is done. With one key the joined string is that key's text alone, so the box reads as it does now.

Errors stay where they are. The condition after the export still reports any key whose export did not succeed, apart from those queued as not found, and it does so during the loop. A failure may be something the user wants to act on at once, such as a folder that cannot be written to. The consequence is a change of order in a mixed run: an error for the third key now appears before the success text for the first. The cursor explanation still matters for that error box, so I move it there, since the success path no longer touches the cursor.

The report goes after the final SetCursorBack, so the wait cursor is not showing over the boxes, and before HandleFailedKeys, so the user sees what was written before being asked about removing keys. If no key succeeds, the list is empty and the slicing loop never runs, so no empty box appears. One cost is that an exception escaping the key loop would lose the texts collected so far. The server calls report trouble through return codes, so that is probably rare, and I accept it.

The returned code is not affected, because collecting a text does not assign fdbReturnCode. The production queue view and the production order form both create this manager, and neither has to change. A test with a substitute for the message boxes should pin down that no success box appears before the last key is processed, that 0, 1, 10, 11 and 23 successes give 0, 1, 1, 2 and 3 boxes, that the texts keep key order, and that the report precedes the first removal question.

@@ -356,6 +356,24 @@
             }
         }
         /// <summary>
+        /// Shows the collected success texts, separated by blank lines, in message boxes of at most
+        /// ten texts each, so a large order does not give a box taller than the screen. A single
+        /// text is shown as it is; with an empty list nothing is shown.
+        /// </summary>
+        private void ShowProducedUpdates(string inCaption, List<string> inSuccessMessages)
+        {
+            const int messagesPerBox = 10;
+            string separator = Environment.NewLine + Environment.NewLine;
+            for (int first = 0; first < inSuccessMessages.Count; first += messagesPerBox)
+            {
+                int count = Math.Min(messagesPerBox, inSuccessMessages.Count - first);
+                string message = string.Join(separator,
+                                             inSuccessMessages.GetRange(first, count).ToArray());
+                ShowAsteriskMsg(inCaption, message);
+            }
+        }
+
+        /// <summary>
         /// Returns the export result of the last key processed, so the caller's OK check reflects
         /// only that final key. If the key list is empty or null, or the list call fails,
         /// RC_BSAPP_FAILED is returned.
@@ -367,6 +385,8 @@
             String caption = GetResourcesString(HaspSrmStringID.PRODUCTION_Title_Generate_Update);
             List<IKey> keysList;
             List<IKey> failedKeys = new List<IKey>();
+            // One text per written file, in key order; shown together after the loop.
+            List<string> successMessages = new List<string>();
 
             bool clearKeyFeatures = false;
             SetCursorWait();
@@ -436,13 +456,10 @@
                             if (!pathToShow.StartsWith("\\\\"))
                                 pathToShow = pathToShow.Replace("\\\\", "\\");
 
-                            errorMessage = String.Format(GetResourcesString(HaspSrmStringID.PRODUCTION_Success_Generate_Update),
-                                                    pathToShow, key.KeyIdentifier);
-                            // The wait cursor is dropped while a message box is up and restored
-                            // afterwards, because the loop goes on with the next key.
-                            SetCursorBack();
-                            ShowAsteriskMsg(caption, errorMessage);
-                            SetCursorWait();
+                            // Collected rather than shown here, so the loop goes on with the next
+                            // key without waiting for the user.
+                            successMessages.Add(String.Format(GetResourcesString(HaspSrmStringID.PRODUCTION_Success_Generate_Update),
+                                                    pathToShow, key.KeyIdentifier));
                         }
                     }
                     else if (serverReturnCode == FdbReturnCode.RC_FDB_SERVER_KEY_NOT_FOUND)
@@ -454,7 +471,9 @@
 
                     // Shows an error for any key whose export did not succeed, except keys already
                     // queued as not found. The error type comes from the server code, while the
-                    // text may describe an export failure.
+                    // text may describe an export failure. The wait cursor is dropped while the
+                    // message box is up and restored afterwards, because the loop goes on with the
+                    // next key.
                     if (fdbReturnCode != FdbReturnCode.RC_OK && serverReturnCode != FdbReturnCode.RC_FDB_SERVER_KEY_NOT_FOUND)
                     {
                         SetCursorBack();
@@ -469,6 +488,9 @@
             }
             SetCursorBack();
             
+            // Comes before the removal questions, so the user first sees which files were written.
+            ShowProducedUpdates(caption, successMessages);
+
             // Runs after the cursor is restored, because HandleFailedKeys shows its own question
             // boxes.
             if (failedKeys.Count > 0)
